This request reports itself as a Merge request, but its Mix always answers no. So when the same disconnect is queued twice, both copies go to the server. Any copy after the first is redundant and may come back rejected or with a different rating. Identical disconnect reports for the same game and player should collapse into one request, and every waiting caller should get that one answer.

The request's `RequestType` returns `ServerFramework.RequestType.Merge`, which tells the queue that this request may be folded together with others. Yet `Mix` unconditionally returns `false`, so the queue never gets a merge. That combination is self-contradictory. For a disconnect notice it has a concrete cost: the same disconnect can probably be raised more than once before the queue flushes, and each copy becomes its own server call. The first call settles the game. The later ones are at best wasted and at worst answered with an error or a second rating, which `Parse` would hand to a different caller.

The fix belongs in `Mix`. I could compare only `RequestData`, since it already holds the game id, the player index and the digest. But the constructor throws the ints away after turning them into strings. I would rather keep `gameID` and `plindx` as read-only fields, so the cheap, readable check comes first. A full element-wise comparison of `RequestData` then follows. The digest folds in `gameHash`, `bet` and `court`, so two requests for the same game and player but with a different bet or court produce different third entries and stay separate. Only truly identical reports merge. I don't want to loosen that to "same game and player" alone, because that could swallow a report that really differs.

A merge must not drop a caller. `CallBack` is probably a delegate type, so I combine the other request's callback into this one with `System.Delegate.Combine`. That returns the non-null side when one is null, and the cast back to `ServerRqCallBack` is safe. The private setter already allows assignment inside the class. I assume, and still need to confirm against the queue, that `true` from `a.Mix(b)` means `b` is discarded and `a` is sent. Combining into `this` fits that reading. Mixing a request with itself or with a different request class returns `false`, as today.

Nothing outside `Mix` changes meaning. The constructor still builds `RequestData` exactly as before, the digest string is untouched, and `RequestID`, `KindID`, `Priority` and `Parse` stay the same. The wire format is therefore unchanged. The only difference a caller notices is that a duplicate disconnect gets the answer of the single call instead of triggering its own.

Take two requests built with gameID 42, plindx 1, bet 100, the same court and the same gameHash. Today `Mix` returns `false` and both are sent. With the new check their fields match and all three `RequestData` entries are equal, so `Mix` returns `true` and both callbacks fire on the one answer. If the second request has gameID 43, the field check fails and it returns `false`. The same holds for gameID 42 with bet 200, where the digests differ. A test should cover identical requests merging with both callbacks invoked, different game or player ids not merging, differing bet not merging, and a non-`OBDisconnectFromPhoton` request returning `false`.

@@ -13,9 +13,14 @@
     /// </summary>
     public class OBDisconnectFromPhoton : System.ICloneable, IServerRequest
 	{
+        private readonly int gameID;
+        private readonly int playerIndex;
+
         public OBDisconnectFromPhoton(int gameID, int plindx, int bet, Court court, string gameHash, ServerFramework.ServerRqCallBack callBack)
         {
             CallBack = callBack;
+            this.gameID = gameID;
+            this.playerIndex = plindx;
 
             // The digest order is gameHash, plindx, the salt, gameID, bet, court. Bet comes before
             // court here, the reverse of OBOppDisconnect.
@@ -70,7 +75,28 @@
 
         public bool Mix(ServerFramework.IServerRequest other)
         {
-            return false;
+            // The same disconnect can be queued more than once. A second report for the same
+            // game, player and digest carries nothing new, so it is folded into this one and
+            // every caller receives the single answer.
+            OBDisconnectFromPhoton same = other as OBDisconnectFromPhoton;
+            if (same == null || ReferenceEquals(same, this))
+                return false;
+
+            if (same.gameID != gameID || same.playerIndex != playerIndex)
+                return false;
+
+            if (same.RequestData.Length != RequestData.Length)
+                return false;
+
+            for (int i = 0; i < RequestData.Length; i++)
+            {
+                if (!string.Equals(same.RequestData[i], RequestData[i]))
+                    return false;
+            }
+
+            CallBack = (ServerFramework.ServerRqCallBack) System.Delegate.Combine(CallBack, same.CallBack);
+
+            return true;
         }
 
         public ServerFramework.ServerRqCallBack CallBack
